The client builds effect animation asset names by gluing a prefix onto whatever default animation name an effect type has. Types with no animation, such as Move, give an empty name, so the loader can be handed a bare prefix. Silence and SkillSilence share one name and are requested twice, and the names used for skill triggers have no place in an effect-type list at all. The animation names class should be able to supply the complete set of default animation assets to load, for effects and triggers, each once and with no empty entries. Existing name lookups must keep their results.

EffectAnimationConstance answers one question today: given an effect type or a trigger type, what is the default animation name. That is enough for playing one animation, but loading needs a different answer, namely which animations exist at all. Nothing in the class gives that, so whoever loads assets has to reconstruct it from the single lookups, and the comments on those lookups already hint at why that goes wrong.

The first trap is the empty string. The comment on the effect overload says that types not listed, such as Move, return an empty string. I know that App passes "ea_" plus the result of GetDefaulAnimation(effectType) to the asset manager. For EffectType.Move that expression gives "ea_", which is a prefix and not the name of anything. Whether App filters its types beforehand still has to be checked, but the class offers no direct way to ask, and a caller has to know that empty means there is no animation.

The second trap is the shared name. Silence and SkillSilence are both "10_S_E_T1", and the comment above them says so. A loop over effect types that reaches both ends up asking for "ea_10_S_E_T1" twice. The asset manager may well tolerate that, but the class that knows the two are equal is the right place to collapse them.

The third gap is the triggers. Their overload gives Dies, Aura or Common, and DiesChecker plays the result for its trigger type. A loader that only walks effect types probably never asks for "dies", "aura" or "common", because those are the trigger side's names. If they are fetched somewhere else, listing them here does no harm as long as the loader accepts a name it already knows, which I want to confirm before App is switched over.

So I want the class to produce the finished list. GetAssetNamesForLoading walks every EffectType value, skips those without a default animation, then walks every SkillTriggerType value, and returns the prefixed names with repeats dropped. It goes through the two existing lookups and does not carry a second table of names. A separate hand-kept array would be shorter, but it would drift the first time somebody gives a new effect an animation and forgets the array. Going through the lookups means a newly mapped type turns up in the list without further work.

I also considered making the effect overload return Common for unlisted types, the way the trigger overload does. That would remove the empty name, but it would change what BattleService and EffectAnimationFactory receive today, and an effect that plays nothing now could start playing the common animation. The empty string has to stay. I add HasDefaultAnimation next to it, which is true exactly when the name is not empty, so the meaning of that empty result is written down in one place and the list can use it.

The prefix moves into the class as a private constant with the same value, "ea_", and GetAssetName puts it in front of a name. It takes a plain string and not an effect type, because names from both overloads need it, and so do the constants when they are used directly. App can keep its own concatenation for now, since both give the same text. Switching it to the new list is a follow-up outside this class, and until then the loading behaviour of the client is unchanged.

Some values make the difference concrete. For EffectType.Move the present lookup gives an empty string and the caller's concatenation gives "ea_"; with the new code the lookup still gives an empty string, HasDefaultAnimation gives false, and no entry is made. The name shared by Silence and SkillSilence appears in the list as one "ea_10_S_E_T1". SkillTriggerType.Dies still maps to "dies", and the list now holds "ea_dies" for it.

The Protection constant deserves a remark. The effect type of that name maps to Shield, so "ea_shield" is in the list and "ea_protection" is not. That follows from listing defaults only, yet somebody who plays the Protection name directly could be surprised, so I put a comment on the constant. Adding it to the list anyway would be a guess, as the asset may not exist, and a request for a missing file is the sort of thing I am trying to get rid of.

Order and cost are simple. Effects come first in the order in which Enum.GetValues returns them, then triggers, and the first occurrence of a name wins its position. The duplicate check is a Contains on a list, which is linear, but there are only as many names as there are animations, so a set would buy nothing and would make the order less obvious. Each call builds a fresh list, so a caller may add to it or sort it without touching shared state. Enumerating the types needs System and System.Collections.Generic, both from the standard library.

Any trigger other than Dies and Automatically gives Common, so several trigger values probably produce "ea_common". The same duplicate check covers that, which is why AddAssetName is shared by both loops and does not sit in the effect loop only. The trigger loop needs no check for empty names, since that overload always falls back to a real one.

A test should pin down that the list has no entry equal to "ea_", that it has no repeats, and that it contains "ea_10_S_E_T1" once, "ea_shield", "ea_dies" and "ea_aura", but not "ea_protection". It should also loop over all effect types and assert that HasDefaultAnimation agrees with a non-empty lookup, and that every non-empty name is in the list with its prefix. Finally it should hold the lookup for Move at the empty string, because existing callers receive that today.

@@ -1,14 +1,22 @@
 /*
  * Holds the animation names for effects and skill triggers and maps each type to its default name.
  * GetDefaulAnimation for an effect type returns an empty string for types it does not list. The
- * overload for a trigger type falls back to Common.
+ * overload for a trigger type falls back to Common. The class also lists the asset names of all
+ * default animations, so that each of them can be loaded once.
  */
+using System;
+using System.Collections.Generic;
 using Motor.Shared.Enums;
 
 namespace Minonix.Client.Battle.Effects
 {
     public static class EffectAnimationConstance
     {
+        /// <summary>
+        /// Stands in front of an animation name to form the name of its asset.
+        /// </summary>
+        private const string AssetPrefix = "ea_";
+
         public const string Dmg = "dmg";
 
         public const string Hp = "hp";
@@ -21,12 +29,16 @@
 
         public const string Deflect = "deflect";
 
+        /// <summary>
+        /// Not the default of any effect type, so GetAssetNamesForLoading does not include it.
+        /// </summary>
         public const string Protection = "protection";
 
         public const string Freeze = "freeze";
 
         /// <summary>
-        /// Silence and SkillSilence share this same name string.
+        /// Silence and SkillSilence share this same name string, so they also share one asset and
+        /// give a single entry in GetAssetNamesForLoading.
         /// </summary>
         public const string Silence = "10_S_E_T1";
 
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Protection maps to Shield, not to the Protection name. Types not listed, such as Move,
-        /// return an empty string.
+        /// return an empty string. Use HasDefaultAnimation to ask whether a type has an animation
+        /// before building an asset name from the result.
         /// </summary>
         public static string GetDefaulAnimation(EffectType effectType)
         {
@@ -88,6 +101,14 @@
         }
 
         /// <summary>
+        /// False for the effect types for which GetDefaulAnimation returns an empty string.
+        /// </summary>
+        public static bool HasDefaultAnimation(EffectType effectType)
+        {
+            return GetDefaulAnimation(effectType).Length > 0;
+        }
+
+        /// <summary>
         /// Dies gives Dies, Automatically gives Aura, and any other trigger gives Common.
         /// </summary>
         public static string GetDefaulAnimation(SkillTriggerType triggerType)
@@ -108,5 +129,47 @@
 
             return animationName;
         }
+
+        /// <summary>
+        /// Gives the name of the asset that holds the animation with the given name.
+        /// </summary>
+        public static string GetAssetName(string animationName)
+        {
+            return AssetPrefix + animationName;
+        }
+
+        /// <summary>
+        /// Lists the assets of all default animations, first for the effect types and then for the
+        /// trigger types. Effect types without an animation are skipped and no name is repeated.
+        /// </summary>
+        public static IList<string> GetAssetNamesForLoading()
+        {
+            List<string> assetNames = new List<string>();
+
+            foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
+            {
+                if (HasDefaultAnimation(effectType))
+                {
+                    AddAssetName(assetNames, GetDefaulAnimation(effectType));
+                }
+            }
+
+            foreach (SkillTriggerType triggerType in Enum.GetValues(typeof(SkillTriggerType)))
+            {
+                AddAssetName(assetNames, GetDefaulAnimation(triggerType));
+            }
+
+            return assetNames;
+        }
+
+        private static void AddAssetName(List<string> assetNames, string animationName)
+        {
+            string assetName = GetAssetName(animationName);
+
+            if (!assetNames.Contains(assetName))
+            {
+                assetNames.Add(assetName);
+            }
+        }
     }
 }
